In the report object service, the key of a report object (Anwendung, Auswertungstyp, Dokumententyp, Herkunft, Name) is handled in two forms. Some private steps take it as a row of loose arguments, others as a service parameter, and the code keeps converting between the two, field by field. Each conversion is a chance to swap or forget a field. Please let the key travel in one form inside the service, filled in at one place. Public signatures, the rows matched, the language-independent existence checks and the exception texts must stay as they are.

The identity of a report object here is five values: Anwendung, Auswertungstyp, Dokumententyp, Herkunft and Name. RdlReportObjektServiceParam already holds all five plus SprachID, yet the private code only half uses it. There are two CreateFilter overloads, one taking six loose values and one taking the parameter, and the second does nothing but unpack the parameter into the first. LeereListe takes the loose form as well.

The result is a lot of shuttling. Exist for a RdlReportObjekt builds a parameter with ParamVon, takes it apart again to call the other Exist, and that one hands loose values to CreateFilter. The CreateReport that starts from an RDL string fills a parameter one assignment at a time and then passes the same values separately to LeereListe. The copying CreateReport lets ParamVon fill the parameter from the source and then overwrites every one of the five key fields.

None of this gives a wrong result today. The weakness is that four of the five values are strings, so the compiler says nothing if two of them change places, and the correspondence between argument and field is spelled out again in each method. In the copying CreateReport a forgotten overwrite would leave the source's value in the parameter of the new report object, next to rows that carry the new one.

I settle on the service parameter as the single internal form. It is what Read and Delete deal in already, and it has named members, so the filter can state plainly which column is compared with which value. Going the other way, with loose arguments everywhere, would keep the swap risk. A separate small key class would be a third form beside two existing ones, and it would need its own conversion to the parameter that the RdlReportObjekt constructor wants.

So CreateFilter keeps only the overload with the parameter and adds the six conditions directly from its members, in the same order as now. The treatment of an origin of (char)0 stays: it is turned into null, so that AddBedingung leaves the condition out. The remark about SprachID narrowing reads and deletes moves to the condition it describes.

The place that fills the key becomes a second ParamVon, taking the five values and switching on MitRdlDaten and MitBildDaten. The existing ParamVon for a RdlReportObjekt delegates to it with the values from MasterMetaDaten. Both leave SprachID unset, which matters because Delete for a report object relies on it to remove every language.

The language is the one real trap. LeereListe passes null for it today, so a row in any language refuses the new key. If it receives the whole parameter, a SprachID already set there would slip into the filter. CreateReport currently assigns SprachID before the check, which is harmless only because the check never looks at the parameter. I therefore move that assignment behind the call to LeereListe and say why in comments on both sides. Clearing the language inside LeereListe would be the alternative, but altering a caller's parameter there is a worse surprise than a stated precondition.

Take the key "A", "B", "C", 'K', "X" with language "de", while a row with the same key exists in "en". Today LeereListe filters on five conditions, finds the "en" row and throws an ArgumentException reading "Report existiert bereits: A, B, C, K X". Afterwards the parameter still has no language when the filter is built, so the same five conditions arise, the same row is found and the text is identical. Had SprachID stayed where it is now, a sixth condition on "de" would miss the "en" row and the creation would go through.

For a second case, suppose Exist is asked about Anwendung "A" and Name "X", with null for the other two strings and (char)0 as origin. Today that yields two conditions, because null values and the zero origin add none. Through the parameter the values are the same and SprachID is unset, so again there are two. This rests on the parameter's members handing back what they were given, which is probably so for a plain carrier of values but deserves a quick look.

The copying CreateReport gets simpler in a way I want to be sure about. It now builds the parameter from the new key before the check and keeps it for the RdlReportObjekt it returns, so ParamVon no longer reads the source's MasterMetaDaten only to have everything replaced. The outcome is the same five fields, both flags on and an open language. The single theoretical difference is a source without MasterMetaDaten, which would fail in ParamVon today and no longer would there; I expect no such object in practice.

Callers should notice nothing. The designer work item calls Exist, CreateReport, Delete and Write on this service and passes the key as separate values in the first two, so those public signatures have to stay exactly as they are. Only private members change shape, and the assignments of the key to the row columns are left alone, since there they name the columns of a new row and are not a conversion between the two forms.

A test should pin down the language rule above all: creating a report in "de" when the key exists only in "en" must be refused, both from an RDL string and as a copy. It should also check that the returned object of the first kind still carries the requested language in its parameter, that a copy is checked against the new key and not the source's, and that both Exist overloads agree for the same report object. With the data access service replaced by a stand-in, comparing the filter conditions for a full key, a partial key and a zero origin would cover the rest.

@@ -62,29 +62,23 @@
         /// <summary>
         /// The filter on the key of a report object; null values (and origin 0) add no condition.
         /// </summary>
-        private IFilter CreateFilter(IContext oContext, string strAnwendung, string strAuswertungstyp, string strDokumententyp,
-            char chHerkunft, string strName, string strSprache)
-        {
-            // All conditions are joined with And, so each non-empty argument narrows the match.
+        private IFilter CreateFilter(IContext oContext, RdlReportObjektServiceParam oParam)
+        {
+            // All conditions are joined with And, so each non-empty key field narrows the match.
             // Example: Anwendung "A", Name "X" and the rest null give two conditions; with all
-            // arguments empty the filter has no condition at all.
+            // fields empty the filter has no condition at all.
             IFilter oFilter = ServiceStatement.CreateFilter();
-            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Anwendung, strAnwendung);
-            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Auswertungstyp, strAuswertungstyp);
-            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Dokumententyp, strDokumententyp);
+            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Anwendung, oParam.Anwendung);
+            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Auswertungstyp, oParam.Auswertungstyp);
+            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Dokumententyp, oParam.Dokumententyp);
             // A char cannot be null, so (char)0 means "no origin" and is passed as null to be
             // skipped; any other char is compared.
-            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.HK, chHerkunft == (char)0 ? (object)null : chHerkunft);
-            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Name, strName);
-            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.SprachID, strSprache);
-            return oFilter;
-        }
-
-        private IFilter CreateFilter(IContext oContext, RdlReportObjektServiceParam oParam)
-        {
+            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.HK, oParam.Herkunft == (char)0 ? (object)null : oParam.Herkunft);
+            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.Name, oParam.Name);
             // SprachID is part of the filter, so a parameter naming a language limits every read
             // and delete to that language's rows.
-            return CreateFilter(oContext, oParam.Anwendung, oParam.Auswertungstyp, oParam.Dokumententyp, oParam.Herkunft, oParam.Name, oParam.SprachID);
+            AddBedingung(oContext, oFilter, ReportObjekteConstants.Properties.SprachID, oParam.SprachID);
+            return oFilter;
         }
 
         private void AddBedingung(IContext oContext, IFilter oFilter, string strProperty, object oWert)
@@ -118,15 +112,25 @@
 
         private static RdlReportObjektServiceParam ParamVon(RdlReportObjekt oReport)
         {
+            return ParamVon(oReport.MasterMetaDaten.Anwendung, oReport.MasterMetaDaten.Auswertungstyp, oReport.MasterMetaDaten.Dokumententyp,
+                oReport.MasterMetaDaten.Herkunft, oReport.MasterMetaDaten.Name);
+        }
+
+        /// <summary>
+        /// The parameter for the key of a report object, in every language and with both data flags on.
+        /// </summary>
+        private static RdlReportObjektServiceParam ParamVon(string strAnwendung, string strAuswertungstyp, string strDokumententyp,
+            char chHerkunft, string strName)
+        {
             // SprachID stays unset, so a parameter built here covers every language of the report
             // object, which Delete(RdlReportObjekt) relies on to remove all its rows.
             return new RdlReportObjektServiceParam
             {
-                Anwendung = oReport.MasterMetaDaten.Anwendung,
-                Auswertungstyp = oReport.MasterMetaDaten.Auswertungstyp,
-                Dokumententyp = oReport.MasterMetaDaten.Dokumententyp,
-                Herkunft = oReport.MasterMetaDaten.Herkunft,
-                Name = oReport.MasterMetaDaten.Name,
+                Anwendung = strAnwendung,
+                Auswertungstyp = strAuswertungstyp,
+                Dokumententyp = strDokumententyp,
+                Herkunft = chHerkunft,
+                Name = strName,
                 MitRdlDaten = true,
                 MitBildDaten = true
             };
@@ -135,16 +139,14 @@
         /// <summary>
         /// An empty list of the key's rows; a report object under that key already there is refused.
         /// </summary>
-        private IReportObjekteList LeereListe(IContext oContext, string strAnwendung, string strAuswertungstyp, string strDokumententyp,
-            char chHerkunft, string strName)
-        {
-            // Reads with the key but no language, so a row in any language under that key refuses
-            // the creation; when none exists the empty list read here receives the new rows.
-            IReportObjekteList oListe = ServiceDataAccess.Read<IReportObjekteList>(oContext,
-                CreateFilter(oContext, strAnwendung, strAuswertungstyp, strDokumententyp, chHerkunft, strName, null));
+        private IReportObjekteList LeereListe(IContext oContext, RdlReportObjektServiceParam oParam)
+        {
+            // The parameter must not name a language yet, so a row in any language under that key
+            // refuses the creation; when none exists the empty list read here receives the new rows.
+            IReportObjekteList oListe = ServiceDataAccess.Read<IReportObjekteList>(oContext, CreateFilter(oContext, oParam));
             if (oListe.Count != 0)
             {
-                throw new ArgumentException("Report existiert bereits: " + strAnwendung + ", " + strAuswertungstyp + ", " + strDokumententyp + ", " + chHerkunft + " " + strName);
+                throw new ArgumentException("Report existiert bereits: " + oParam.Anwendung + ", " + oParam.Auswertungstyp + ", " + oParam.Dokumententyp + ", " + oParam.Herkunft + " " + oParam.Name);
             }
             return oListe;
         }
@@ -165,13 +167,12 @@
             // Like LeereListe, the check ignores the language, so a report object in any language
             // counts as existing.
             return ServiceDataAccess.Exists<IReportObjekteList>(oContext,
-                CreateFilter(oContext, strAnwendung, strAuswertungstyp, strDokumententyp, chHerkunft, strName, null));
+                CreateFilter(oContext, ParamVon(strAnwendung, strAuswertungstyp, strDokumententyp, chHerkunft, strName)));
         }
 
         public bool Exist(RdlReportObjekt oReport)
         {
-            RdlReportObjektServiceParam oParam = ParamVon(oReport);
-            return Exist(oReport.Context, oParam.Anwendung, oParam.Auswertungstyp, oParam.Dokumententyp, oParam.Herkunft, oParam.Name);
+            return ServiceDataAccess.Exists<IReportObjekteList>(oReport.Context, CreateFilter(oReport.Context, ParamVon(oReport)));
         }
 
         /// <summary>
@@ -226,17 +227,12 @@
         /// </summary>
         public RdlReportObjekt CreateReport(IContext oContext, string strAnwendung, string strAuswertungstyp, string strDokumententyp, string strName, char chHerkunft, string strSprache, int iGruppe1, int iGruppe2, int iGruppe3, string strRdl)
         {
-            RdlReportObjektServiceParam oParam = CreateServiceParam();
-            oParam.Anwendung = strAnwendung;
-            oParam.Auswertungstyp = strAuswertungstyp;
-            oParam.Dokumententyp = strDokumententyp;
-            oParam.Herkunft = chHerkunft;
-            oParam.Name = strName;
+            RdlReportObjektServiceParam oParam = ParamVon(strAnwendung, strAuswertungstyp, strDokumententyp, chHerkunft, strName);
+
+            // The key check comes first, so a taken key throws ArgumentException before any row is
+            // built. The language is set only after it, because the check covers every language.
+            IReportObjekteList oListe = LeereListe(oContext, oParam);
             oParam.SprachID = strSprache;
-
-            // The key check comes first, so a taken key throws ArgumentException before any row is
-            // built.
-            IReportObjekteList oListe = LeereListe(oContext, strAnwendung, strAuswertungstyp, strDokumententyp, chHerkunft, strName);
             // ID 0 and a fresh GUID mark a new report object; every other column is given an
             // explicit value below.
             IReportObjekte oNeu = oListe.NewReportObjekte();
@@ -301,7 +297,8 @@
         {
             Guard.ArgumentNotNull(oRdlReportObjekt, "oRdlReportObjekt");
             // The new key must be free in the target context before any row is copied.
-            IReportObjekteList oListe = LeereListe(oContext, strNewAnwendung, strNewAuswertungstyp, strNewDokumententyp, chNewHerkunft, strNewName);
+            RdlReportObjektServiceParam oParam = ParamVon(strNewAnwendung, strNewAuswertungstyp, strNewDokumententyp, chNewHerkunft, strNewName);
+            IReportObjekteList oListe = LeereListe(oContext, oParam);
             Guid oGuid = Guid.NewGuid();
             // One GUID for all copied rows holds them together as a single report object, while
             // each row keeps its own language and groups.
@@ -322,14 +319,7 @@
                 oNeu.HK = chNewHerkunft;
                 oListe.Add(oNeu);
             }
-            // ParamVon brings the data flags and leaves the language open; its key fields are then
-            // replaced by the new ones.
-            RdlReportObjektServiceParam oParam = ParamVon(oRdlReportObjekt);
-            oParam.Anwendung = strNewAnwendung;
-            oParam.Auswertungstyp = strNewAuswertungstyp;
-            oParam.Dokumententyp = strNewDokumententyp;
-            oParam.Name = strNewName;
-            oParam.Herkunft = chNewHerkunft;
+            // The language stays open in oParam, as the copy holds every language of the source.
             return new RdlReportObjekt(oContext, oParam, false, false, oListe);
         }
 
